The settings panel only offers a volume slider, so the only way to silence the game is to drag it to zero. That overwrites the saved level, and turning sound back on means finding the old position by hand. Players want a mute control that silences everything, is remembered between sessions and levels, and brings back their previous volume when switched off.

Right now the volume is driven entirely by the slider. Start reads "volume" from PlayerPrefs with a default of 100, puts it on the slider and sets AudioListener.volume to sound.value / 100. Update then repeats that assignment every frame and writes (int)sound.value back to "volume". So the slider position is both the live volume and the saved preference. Silencing the game means moving the slider to 0, and the very next frame saves 0 as the player's volume. For example, a player at 80 who drags to 0 has "volume" stored as 0. The next load starts silent with the slider at 0, and nothing remembers the 80.

I want muting to be a separate state layered on top of the slider. A new "Muted" key in PlayerPrefs, 0 or 1 and defaulting to 0, is read in Start into a private bool. Both places that assign AudioListener.volume become muted ? 0f : sound.value / 100. Update keeps saving the slider's value as "volume" every frame, so the stored level is never overwritten by muting. With the same player at 80, muting gives a listener volume of 0, "volume" stays 80 and "Muted" becomes 1. After a reload the listener is still 0 while the slider shows 80, and unmuting restores 0.8. A player who never mutes gets exactly what they get today, because "Muted" defaults to 0 and the expression collapses to sound.value / 100.

I could instead stash the previous volume in another key and write 0 into "volume" while muted. That keeps the slider as the single source, but it makes "volume" mean two things, and a crash while muted could lose the real level. A separate flag avoids both problems. Existing saves stay compatible because "volume" keeps its meaning and range.

The UI side needs two entry points. SetMute(bool) suits a Unity Toggle's onValueChanged with a dynamic bool, and ToggleMute() suits a plain Button. SetMute is idempotent: it stores the flag, saves it and applies the volume at once, without waiting for the next Update. When Start or ToggleMute push the state onto the optional muteToggle via isOn, a Toggle wired to SetMute fires again with the same value and nothing flips twice. The muteToggle field is optional, since a scene may use only a button, so it is checked before use. The new members sit with the settings handlers rather than among the other inspector fields, which keeps the feature in one region.

While muted, moving the slider still updates and saves "volume" but stays silent. That seems right, because a player can set the level they want to return to. Tests should pin down four things. With "Muted" at 1 and "volume" at 80, the listener volume is 0 after Start and after any Update. Unmuting yields 0.8. "volume" is never written as 0 by muting. Calling SetMute(true) twice leaves the state muted.

@@ -73,7 +73,11 @@
 		// Volume is stored as an int from 0 to 100; AudioListener.volume takes it as a fraction
 		// of 1.
 		sound.value = PlayerPrefs.GetInt ("volume", 100);
-		AudioListener.volume = sound.value / 100;
+		muted = PlayerPrefs.GetInt ("Muted", 0) == 1;
+		if (muteToggle != null) {
+			muteToggle.isOn = muted;
+		}
+		AudioListener.volume = muted ? 0f : sound.value / 100;
 
 		levels [CurrentLevel - 1].SetActive (true);
 
@@ -86,8 +90,9 @@
 
 	void Update(){
 		// The volume is saved every frame, so slider changes persist without a save step; the int
-		// cast drops any fraction.
-		AudioListener.volume = sound.value / 100;
+		// cast drops any fraction. Mute only silences the listener and never overwrites the saved
+		// volume.
+		AudioListener.volume = muted ? 0f : sound.value / 100;
 		PlayerPrefs.SetInt ("volume", (int)sound.value);
 		if (Attack) {
 			Blood.SetActive (true);
@@ -424,6 +429,26 @@
 		settingpanel.SetActive (false);
 	}
 
+	public Toggle muteToggle;
+	bool muted;
+
+	// Stores the mute state in "Muted" and applies it at once; calling it again with the same
+	// value changes nothing, so a Toggle wired to it can be set from code safely.
+	public void SetMute(bool value)
+	{
+		muted = value;
+		PlayerPrefs.SetInt ("Muted", muted ? 1 : 0);
+		AudioListener.volume = muted ? 0f : sound.value / 100;
+	}
+
+	public void ToggleMute()
+	{
+		SetMute (!muted);
+		if (muteToggle != null) {
+			muteToggle.isOn = muted;
+		}
+	}
+
 
 
 	public void Replay()
